DeserializeObject only works for a caller that already holds an instance of the right class. Every serialized text records the full name of its class in the type attribute, yet nothing reads it back, so code that may receive one of several classes has to find out which one by itself and build a throwaway object first. A caller should be able to name the classes it expects, pass the text, and get back an object of the recorded class. A text that records none of them should fail with a clear error. The existing call must behave as it does now.

The uniform root carries two markers: name, which holds the old element name, and type, which holds the full type name. On the way back only the first is used. The root tag is rebuilt from the name attribute, while the loop that copies attributes skips type, and the comment there says outright that it plays no part in choosing the class. The information a caller needs most is therefore written and then ignored.

The cause is the line that builds the serializer from pObject.GetType(). The target class is whatever the caller passes in through the ref parameter, and that object serves no other purpose, because the parsed result replaces it. A caller that expects a single class can live with this. A caller that may receive one of several has to guess, or parse the XML itself, before it can even make the call.

Take the text <Root name="Foo" type="N.Foo" a="1"><B>2</B></Root>. With an N.Foo instance in hand, the present lines restore <Foo a="1"><B>2</B></Foo> and parse it well. With an N.Bar instance they restore the same Foo element and hand it to a serializer for Bar, which rejects the unexpected root unless Bar happens to map to the same element name. With nothing in hand, pObject.GetType() throws a NullReferenceException, although the text says plainly what it contains.

I want an overload of DeserializeObject that takes the text and a list of candidate classes, and returns the object. For the text above with typeof(Bar) and typeof(Foo) as candidates, the type attribute N.Foo matches the second one, the serializer is built for it, and the caller gets an N.Foo. The order of the candidates does not matter as long as their full names differ. If two assemblies define a class with the same full name, the first one listed wins, which I find acceptable.

The obvious alternative is to feed the attribute to Type.GetType and need no candidates at all. That does not work well here: a full name without its assembly is looked up only in the assembly making the call and in the core library, so classes defined elsewhere in the program would not be found. It would also let the text decide what gets built. With a list from the caller, the text can only select among classes the caller is prepared to handle.

Matching on the name attribute instead would be weaker. Two classes in different namespaces can share one element name, and then the wrong one could be filled without any complaint. The full type name separates them. I compare it exactly, so a subclass must be listed itself and is not accepted through its base class. One limit remains: the full name of a generic type includes the assembly identity of its arguments, so such a text may stop matching once that assembly's version changes. The existing call still covers that case.

Both public forms need the same root restoration, so I move the body into a private method, DeserializeRoot, that returns the object, and leave each public method as a thin entry to it. The ref form passes its pObject and no candidates, which leads to the same pObject.GetType() at the same point as today. The ref variable is still assigned only after parsing succeeds. PersistanceUtility and StreamPersistence both call with ref, and a ref argument cannot bind to the new overload, so those calls resolve as before.

Failures need some thought. If no candidate matches, the lookup throws an InvalidOperationException that quotes the recorded name, for example: The type attribute 'N.Baz' matches none of the known types. A missing type attribute reads as an empty string and ends the same way with empty quotes, as does a call with no candidates. These are thrown inside the shared try block and so meet the same handling as a parse error. A null candidate list is a programming mistake rather than bad data, so the public method rejects it up front with an ArgumentNullException. This check also matters because null is how DeserializeRoot recognises the ref form.

The type attribute can still be read when the serializer is built, because the copy loop clones attributes and leaves the old root's own ones in place. The serialized text itself does not change, so texts already stored with a type attribute can be read through the new overload. Three comments do become false: the header's claim that an instance is required, the remark that type plays no part, and the note above the serializer. Each has to describe both routes.

A test should serialize objects of two classes and read each back with both listed, in either order, checking the runtime class and a member value. It should include two classes with the same element name in different namespaces, since that is where the type marker earns its place. It should also pin the exception for a text whose class is not listed and for one without the type attribute. Finally, it should run the ref form with a matching instance, and check that a failing parse leaves the caller's variable untouched.

@@ -2,8 +2,9 @@
  * Converts any object to XML and back with XmlSerializer, wrapping the output in a uniform root
  * element. SerializeObject renames the serializer's root to Root, recording the old element name
  * in a name attribute and the full type name in a type attribute. DeserializeObject reads the name
- * attribute back to restore the original root before parsing. The two methods must be used as a
- * pair, and deserializing needs an existing instance of the target type.
+ * attribute back to restore the original root before parsing. Serializing and deserializing must
+ * be used as a pair. The target type comes either from an existing instance or from a list of
+ * known types, out of which the type attribute picks one.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
         {
             UTF8Encoding encoding = new UTF8Encoding();
             return encoding.GetBytes(pXmlString);
+        }
+
+        //
+        // Pick the entry of pKnownTypes whose full name equals the recorded one. The text only
+        // selects among the classes offered by the caller, it never brings in another one.
+        static private Type FindKnownType(string pTypeName, Type[] pKnownTypes)
+        {
+            foreach (Type knownType in pKnownTypes)
+                if (knownType.FullName == pTypeName)
+                    return knownType;
+
+            // A missing type attribute arrives here as an empty string.
+            throw new InvalidOperationException(
+                "The type attribute '" + pTypeName + "' matches none of the known types.");
         }
 
         //
@@ -88,6 +103,24 @@
         // Deserialize a string to assembly pObject with declaration of Assembly type.
         static public void DeserializeObject(ref object pObject, string pXmlizedString)
         {
+            pObject = DeserializeRoot(pXmlizedString, pObject, null);
+        }
+
+        //
+        // Deserialize a string to a new object of the one class in pKnownTypes that its type
+        // attribute names. No instance is needed; a string of any other class is an error.
+        static public object DeserializeObject(string pXmlizedString, params Type[] pKnownTypes)
+        {
+            if (pKnownTypes == null)
+                throw new ArgumentNullException("pKnownTypes");
+
+            return DeserializeRoot(pXmlizedString, null, pKnownTypes);
+        }
+
+        //
+        // Common part of both ways to deserialize. pKnownTypes is null when pObject gives the class.
+        static private object DeserializeRoot(string pXmlizedString, object pObject, Type[] pKnownTypes)
+        {
             try
             {
                 // convert the tags back to original types
@@ -102,8 +135,8 @@
                 // logged and rethrown.
                 string newTag = theOnlyRoot.GetAttribute(NAME);
                 XmlElement newRoot = doc.CreateElement(newTag);
-                // Every other attribute returns to the rebuilt root; the type attribute is dropped
-                // and plays no part in choosing the class.
+                // Every other attribute returns to the rebuilt root; the type attribute is left out
+                // and only serves to choose the class when known types are given.
                 foreach (XmlAttribute attribute in theOnlyRoot.Attributes)
                     if (attribute.Name != NAME && attribute.Name != TYPE)
                         newRoot.SetAttributeNode((XmlAttribute)attribute.Clone());
@@ -113,13 +146,19 @@
                 pXmlizedString = doc.InnerXml;
 
                 
-                // The serializer comes from the runtime type of the incoming pObject, so pObject
-                // must be a non-null instance of the target class; through ref it is replaced by
-                // the parsed object.
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
+                // With known types, the type attribute decides which of them is built. Otherwise
+                // the serializer comes from the runtime type of the incoming pObject, so pObject
+                // must then be a non-null instance of the target class.
+                Type targetType;
+                if (pKnownTypes != null)
+                    targetType = FindKnownType(theOnlyRoot.GetAttribute(TYPE), pKnownTypes);
+                else
+                    targetType = pObject.GetType();
+
+                XmlSerializer xs = new XmlSerializer(targetType);
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-                pObject = xs.Deserialize(memoryStream);
+                return xs.Deserialize(memoryStream);
             }
             catch (Exception e)
             {
